The batch-session test subscribes three handlers to static BatchSessions events and never removes them, and it deletes its temporary folder only on its last line, so a failed check leaves the folder behind. Any later batch test would run with these handlers still attached. The only batch walk covered is a group with two sessions, so the case where the first session is also the last, and restarting a stopped batch, go untested. Each batch test should start clean and clean up after itself even when it fails, and the one-session walk and a rerun should be pinned down.

Today the batch test does all its own setup inline. It creates a temporary folder with a.xml and b.xml, points the static WebScraperEngine.BatchFolder at it, and hooks three lambdas onto BatchSessions.OnSessionAdded, OnNextSessionMustStarted and OnStopped. Each lambda appends to a local events list. At the very end, after the last assertion, it calls Directory.Delete(folder, true).

Two things follow from that. The lambdas are never unsubscribed, and because the events are static they outlive the test. As long as this is the only batch test, that costs little, but a second batch test would fire all of them again into a list nobody reads, casting every sender to BatchSession along the way. The folder deletion also sits after the assertions, so any failing Assert leaves a temporary directory behind. Neither problem shows while everything passes, and that is exactly why it is worth fixing before more batch cases arrive.

The coverage gap is that the walk is only exercised with two g1 sessions, where Start picks the first and the second Next ends the batch. The comments in the test state the rules: Start makes the first session current and raises OnNextSessionMustStarted for it, and Next on the last session raises OnStopped and clears CurrentSession and IsRunning. With a group of one session, the first and the last are the same, so Start followed by a single Next should already stop. That boundary is untested, and so is starting the batch again after it has stopped.

I want the cleanup to run whether or not the checks pass. The obvious approach, wrapping the body in try/finally, would re-indent the whole existing test and would have to be repeated in every new batch test. xUnit already offers a better hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class becomes IDisposable and the batch state lives in instance fields, the events list and the folder path. The existing test body keeps its shape. Only its setup collapses into one call.

The setup moves into an instance method, NewBatchFolder. It creates the folder and the two files, sets BatchFolder before any session is added (the old comment insisted on that order, and I keep it), subscribes the handlers and returns the path. The test still needs the path to build the file names it passes to AddBatchSession.

Unsubscribing needs delegates that can be named again, and lambdas cannot. So the handlers become three instance methods, LogSessionAdded, LogNextSession and LogStopped, with the signature (object sender, EventArgs e). Removing a method group bound to the same instance removes the matching subscription, so Dispose can undo exactly what NewBatchFolder did. The original lambdas cast s to BatchSession and ignore e, so the events are probably plain EventHandler-style delegates. If one of them carries a derived EventArgs type, method-group contravariance still lets these methods bind. That remains to be confirmed when it compiles.

Dispose returns at once when batchFolder is null. That way the regex, XML and GUI tests in the same class touch no batch state. Otherwise it removes the three handlers, sets BatchSessions.Filter back to the empty string, and deletes the folder if it still exists. Resetting Filter matters because the new test leaves it at "g2". The existing test ends by clearing it itself, so the empty string is the state it expects to leave behind anyway. I do not try to restore the previous BatchFolder. Its original value may well be null or a path the setter treats specially, and the class comment already explains that the "Storage" collection serialises the tests that change it.

In the existing test the only other changes are that the final event assertion reads batchEvents instead of the local list, and that the trailing Directory.Delete goes away because Dispose now covers it. Every assertion stays, with the same expected values. The comments that explained the folder and the handlers merge into one short comment above the NewBatchFolder call, so nothing in it becomes false.

The new test, BatchWithOneSessionStopsAtTheFirstNextAndCanRunAgain, adds b.xml under g1 and a.xml under g2, then sets Filter to "g2" and loads. Assert.Single over Items checks that the filter keeps exactly one session and hands it back, and the test checks its group and file name. It then calls Start and expects IsRunning with CurrentSession on a.xml. One Next should leave IsRunning false and CurrentSession null.

It then calls Start and Next once more, to show that a stopped batch starts again from its first session and stops the same way. For that second round, it checks only IsRunning and the event log. A later failure in CurrentSession would then not hide whether the events fired.

The full expected log is "added g1", "added g2", "next a.xml", "stopped", "next a.xml", "stopped". Both AddBatchSession calls raise OnSessionAdded before the filter is applied, so g1 shows up there even though the walk never touches it. That also checks that the filter only limits what is loaded and walked, and does not stop sessions from being added. Compare the existing walk, which with names a.xml and b.xml in g1 produces "next a.xml", "next b.xml", "stopped". Here the first Next goes straight to "stopped" because there is no second session.

Since each instance owns its own batchEvents list, the two batch tests cannot see each other's entries whatever order xUnit runs them in. Each also works in a fresh Guid-named folder, so sessions saved by one test never show up when the other calls Load. That matters for the existing count checks: after one deletion and a cleared filter, the existing test expects two of its three saved sessions to remain. That only holds if nothing else was saved in the folder.

I still have to check that Dispose cannot throw on a test that never touched the batch. The null guard handles that. Deleting the folder while a test that failed mid-walk still has the batch running could leave files held open, and the delete, though guarded with Directory.Exists, relies on the session files having been written and closed earlier by File.WriteAllText. The header comment and the class summary are updated to say that the batch list is walked with several sessions and with one, and that each batch test gets its own folder and event log, removed in Dispose.

@@ -1,9 +1,10 @@
 /*
  * Covers the scraper's data helpers: XML round trips of saved-result options and custom-data
  * definitions, and the regular expressions built from custom-data parts and by the visual
- * expression builder. It also covers the static batch session list walked from start to stop, and
- * how GUIInvoker and WebScraperDispatcherStatusReceiver marshal calls to a window's thread. Each
- * window runs on its own STA thread made by CreateOnGuiThread.
+ * expression builder. It also covers the static batch session list, walked from start to stop with
+ * several sessions and with a single one, and how GUIInvoker and WebScraperDispatcherStatusReceiver
+ * marshal calls to a window's thread. Each window runs on its own STA thread made by
+ * CreateOnGuiThread, and each batch test gets its own folder and event log, removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,52 @@
 namespace Program.Tests
 {
     /// <summary>
-    /// The batch test changes the static WebScraperEngine.BatchFolder, so the class runs serially
-    /// with the other classes of the "Storage" collection.
+    /// The batch tests change the static WebScraperEngine.BatchFolder, so the class runs serially
+    /// with the other classes of the "Storage" collection. xUnit makes a new instance for each test
+    /// and disposes it afterwards, so Dispose removes the batch handlers and folder even when a
+    /// check fails.
     /// </summary>
     [Collection("Storage")]
-    public class ScraperDataTests
+    public class ScraperDataTests : IDisposable
     {
+        /// <summary>Events logged by the batch handlers, with the sender's group or file name.</summary>
+        readonly List<string> batchEvents = new List<string>();
+        string batchFolder;
+
+        /// <summary>
+        /// Creates a new folder holding a.xml and b.xml, points the static BatchFolder at it before
+        /// any session is added and subscribes the handlers that fill batchEvents.
+        /// </summary>
+        string NewBatchFolder()
+        {
+            batchFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            File.WriteAllText(Path.Combine(batchFolder, "a.xml"), "<a/>");
+            File.WriteAllText(Path.Combine(batchFolder, "b.xml"), "<b/>");
+            WebScraperEngine.BatchFolder = batchFolder;
+            BatchSessions.OnSessionAdded += LogSessionAdded;
+            BatchSessions.OnNextSessionMustStarted += LogNextSession;
+            BatchSessions.OnStopped += LogStopped;
+            return batchFolder;
+        }
+
+        void LogSessionAdded(object sender, EventArgs e) { batchEvents.Add("added " + ((BatchSession)sender).Group); }
+        void LogNextSession(object sender, EventArgs e) { batchEvents.Add("next " + Path.GetFileName(((BatchSession)sender).FileName)); }
+        void LogStopped(object sender, EventArgs e) { batchEvents.Add("stopped"); }
+
+        /// <summary>
+        /// The handlers are subscribed to static events, so they are removed here; left in place
+        /// they would keep logging into this instance's list during every later batch test. Filter
+        /// is cleared and the folder deleted for the same reason.
+        /// </summary>
+        public void Dispose()
+        {
+            if (batchFolder == null) return;
+            BatchSessions.OnSessionAdded -= LogSessionAdded;
+            BatchSessions.OnNextSessionMustStarted -= LogNextSession;
+            BatchSessions.OnStopped -= LogStopped;
+            BatchSessions.Filter = "";
+            if (Directory.Exists(batchFolder)) Directory.Delete(batchFolder, true);
+        }
         [Fact]
         public void SavedResultStructureRoundTripsAndReadsAbsentOrBadAttributesAsDefaults()
         {
@@ -115,17 +156,10 @@
         [Fact]
         public void BatchAddsLoadsAndWalksItsSessionsToTheEnd()
         {
-            // BatchFolder is static, so it is set to a new folder before any session is added.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            File.WriteAllText(Path.Combine(folder, "a.xml"), "<a/>");
-            File.WriteAllText(Path.Combine(folder, "b.xml"), "<b/>");
-            WebScraperEngine.BatchFolder = folder;
-            var events = new List<string>();
-            // Each handler logs its event with the sender's group or file name, so the final list
+            // BatchFolder is static, so it is set to a new folder before any session is added. The
+            // handlers log each event with the sender's group or file name, so the final list
             // checks both which events fired and their order.
-            BatchSessions.OnSessionAdded += (s, e) => events.Add("added " + ((BatchSession)s).Group);
-            BatchSessions.OnNextSessionMustStarted += (s, e) => events.Add("next " + Path.GetFileName(((BatchSession)s).FileName));
-            BatchSessions.OnStopped += (s, e) => events.Add("stopped");
+            string folder = NewBatchFolder();
             BatchSessions.AddBatchSession("g1", Path.Combine(folder, "a.xml"));
             BatchSessions.AddBatchSession("g1", Path.Combine(folder, "b.xml"));
             BatchSessions.AddBatchSession("g2", Path.Combine(folder, "a.xml"));
@@ -151,13 +185,42 @@
             BatchSessions.Next();
             Assert.False(BatchSessions.IsRunning);
             Assert.Null(BatchSessions.CurrentSession);
-            Assert.Equal(new[] { "added g1", "added g1", "added g2", "next " + names[0], "next " + names[1], "stopped" }, events);
+            Assert.Equal(new[] { "added g1", "added g1", "added g2", "next " + names[0], "next " + names[1], "stopped" }, batchEvents);
 
             BatchSessions.DeleteSession(BatchSessions.Items[0]);
             BatchSessions.Filter = "";
             BatchSessions.Load();
             Assert.Equal(2, BatchSessions.Items.Count);
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void BatchWithOneSessionStopsAtTheFirstNextAndCanRunAgain()
+        {
+            string folder = NewBatchFolder();
+            BatchSessions.AddBatchSession("g1", Path.Combine(folder, "b.xml"));
+            BatchSessions.AddBatchSession("g2", Path.Combine(folder, "a.xml"));
+            BatchSessions.Filter = "g2";
+            BatchSessions.Load();
+            var session = Assert.Single(BatchSessions.Items);
+            Assert.Equal("g2", session.Group);
+            Assert.Equal("a.xml", Path.GetFileName(session.FileName));
+
+            // The only session is both the first and the last, so Start makes it current and the
+            // first Next already ends the batch.
+            BatchSessions.Start();
+            Assert.True(BatchSessions.IsRunning);
+            Assert.Equal("a.xml", Path.GetFileName(BatchSessions.CurrentSession.FileName));
+            BatchSessions.Next();
+            Assert.False(BatchSessions.IsRunning);
+            Assert.Null(BatchSessions.CurrentSession);
+
+            // A stopped batch starts again from its first session and stops the same way. Both
+            // sessions were announced when added, though only the g2 one is walked.
+            BatchSessions.Start();
+            Assert.True(BatchSessions.IsRunning);
+            BatchSessions.Next();
+            Assert.False(BatchSessions.IsRunning);
+            Assert.Equal(new[] { "added g1", "added g2", "next a.xml", "stopped", "next a.xml", "stopped" }, batchEvents);
         }
 
         /// <summary>
